An alert on a safe zone device goes through four steps: activation requested, activated, cancellation requested, canceled. Each step arrives on its own stream, and none of those streams carries a value. Code that wants to follow an alert from start to end has to subscribe four times and label each signal itself, because once the streams are combined the signals look alike. Please offer one stream per device that reports each step as it happens and says which step it is. The existing streams and device implementations must keep working unchanged, and it should be clear how an observer learns the starting state.

The contract reports alert outcomes as Unit observables, with separate requested and completed streams. The summary above AlertActivationRequested says so directly: activation and cancellation requests each fire apart from AlertActivated and AlertCanceled. That separation suits a caller who cares about one moment only. It is awkward for a caller who wants to show or record the whole course of an alert, since that caller needs all four streams and has to remember which subscription each signal came from.

The root of the awkwardness is the element type. Unit has a single value, so the meaning of a signal lies entirely in which property it was read from. If a caller merges AlertActivated and AlertCanceled directly, and the device activates and then cancels, the merged stream yields two Unit values that compare equal. Nothing in them tells activation from cancellation. The only way round that today is for each caller to project every stream to some marker of its own before merging, and every caller would have to invent the same four markers.

So the missing piece is a shared vocabulary for the four steps and one place that does the projection. I want an enum, SafeZoneAlertPhase, with one value for each stream, and a method, ObserveAlertPhases, that maps each stream to its value and merges them. With the same activate-then-cancel example the result is Activated followed by Canceled. If the device also raises its request signals, the full sequence reads ActivationRequested, Activated, CancellationRequested, Canceled.

The obvious place for this is a new property on ISafeZoneAlertDevice, but that would break whatever implements the interface. SafeZoneAlertDevice is an abstract class that implements it, and it would stop compiling until it gained the member; any other implementation, such as a test fake, would probably need the same. The joined stream can be derived entirely from members the contract already has, so no device has anything to add of its own. An extension method on the interface gives callers the same convenience, works for every implementation at once, and leaves the contract as it is.

I also considered folding the steps into a single boolean stream, true on activation and false on cancellation. That is simpler, but it throws away the two request signals, and the contract goes out of its way to keep a request distinct from its completion. A caller who wants to show that an activation is under way needs exactly that difference. Anyone who only wants the boolean can filter the phases for Activated and Canceled, whereas the reverse is impossible.

Merge passes signals on in the order they reach it and never overlaps two calls to the observer, which is what a reader of a sequence expects. I do not want to enforce a tidy order on top of that. A request may never be followed by its completion, and a device may perhaps activate without a prior request; both should come through as they are. For the same reason I leave out any suppression of repeats: two activation requests in a row are two real signals, and swallowing the second would hide something the separate stream shows.

The joined stream has no starting value. A screen that subscribes while an alert is already running gets nothing until the next step. Emitting a made-up Activated at subscription would be misleading, because no such signal fired at that moment, and an observer that records events would store a false one. IsAlertActive already answers the question of where things stand, so I put a short remark on that property and on the method. Whether the property is updated before or after the matching stream fires is up to the implementation and still has to be checked there, so the comments promise nothing about it.

Termination follows the ordinary rules of Merge. The joined stream completes only when all four sources have completed, and an error from any one of them ends it at once. Whether a device completes its streams on disposal is probably decided in the implementing class, so a subscriber should dispose of its own subscription as it would with the single streams.

One small point about the enum: its first value would be zero by default, and zero is also what default yields. Someone who takes the first phase or a default from a stream that ended empty would then read ActivationRequested, which looks like a real signal. Starting at 1 keeps zero free of meaning. The projection and the merge need the System.Reactive.Linq namespace, which belongs to the Rx family whose Unit type the contract already relies on.

A test can use a fake device backed by four subjects. It should fire each subject once and expect the four phases in the order of firing, which also catches a value paired with the wrong stream. It should then fire the activation request twice and expect two values, subscribe while IsAlertActive is true and expect nothing until a subject fires, and dispose of the subscription and check that no subject still has observers. The interface members keep their names and types, so callers such as the device manager, which calls ConnectAsync, are not affected.

@@ -4,11 +4,13 @@
  * AsyncOptions. Outcomes arrive as Unit observables, where alerts have separate "requested" and
  * completed streams, and as properties alongside the inherited PropertyChanged stream. Fall and
  * high-g detection form a separate group with feature lists, toggles and a combined mode setter.
- * The device is IDisposable.
+ * The device is IDisposable. The ObserveAlertPhases extension joins the four alert streams into
+ * one stream of SafeZoneAlertPhase values, without adding to what a device must implement.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using SolteLio.Reactive.ComponentModel;
 using SolteLio.Threading.Tasks;
@@ -26,7 +28,8 @@
         /// <summary>
         /// A request and its completion are separate streams. Activation (AlertActivationRequested)
         /// and cancellation (AlertCancellationRequested) each fire apart from AlertActivated and
-        /// AlertCanceled.
+        /// AlertCanceled. To follow all four as one stream that names each step, use
+        /// ObserveAlertPhases.
         /// </summary>
         IObservable<Unit> AlertActivationRequested { get; }
 
@@ -52,6 +55,10 @@
 
         IObservable<Unit> Disconnected { get; }
 
+        /// <summary>
+        /// ObserveAlertPhases reports only steps that happen after subscribing, so read this for
+        /// the state an observer starts from.
+        /// </summary>
         bool IsAlertActive { get; }
 
         bool IsBatteryLevelAccurate { get; }
@@ -110,4 +117,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A step in the course of an alert. Each value stands for one of the alert streams of
+    /// ISafeZoneAlertDevice. Values start at 1, so that default is not mistaken for a step.
+    /// </summary>
+    public enum SafeZoneAlertPhase
+    {
+        /// <summary>AlertActivationRequested fired.</summary>
+        ActivationRequested = 1,
+
+        /// <summary>AlertActivated fired.</summary>
+        Activated,
+
+        /// <summary>AlertCancellationRequested fired.</summary>
+        CancellationRequested,
+
+        /// <summary>AlertCanceled fired.</summary>
+        Canceled
+    }
+
+    public static class SafeZoneAlertPhaseExtensions
+    {
+        /// <summary>
+        /// Joins the four alert streams of the device into one that names each step. Steps are
+        /// passed on as they arrive: repeats are kept, and a request may go without a completion.
+        /// There is no starting value; IsAlertActive gives the state at the time of subscribing.
+        /// </summary>
+        public static IObservable<SafeZoneAlertPhase> ObserveAlertPhases(this ISafeZoneAlertDevice device)
+        {
+            return Observable.Merge(
+                device.AlertActivationRequested.Select(_ => SafeZoneAlertPhase.ActivationRequested),
+                device.AlertActivated.Select(_ => SafeZoneAlertPhase.Activated),
+                device.AlertCancellationRequested.Select(_ => SafeZoneAlertPhase.CancellationRequested),
+                device.AlertCanceled.Select(_ => SafeZoneAlertPhase.Canceled));
+        }
+    }
 }
